A survey result can be closed or reopened today only by setting Finalizada by hand, and nothing stamps who did it or when. Callers have to remember to also fill UsrModificacion and FechaModificacion, and nothing stops them from flipping the flag on a result already marked for deletion. I want one call to finish a result and one to reopen it, each recording the acting user and the time.

The entity stores a Finalizada flag next to the audit fields UsrModificacion and FechaModificacion. Each of these setters only compares, records the old value through ChangeTracker.RecordOriginalValue and raises OnPropertyChanged. None of them touches the others. Closing a result correctly therefore needs three separate assignments, and the class gives no guidance on the order or on the audit part. A caller that sets only Finalizada leaves the audit trail pointing at whoever last edited the result for some other reason.

I want two public operations on the entity, Finalizar and Reabrir, each taking the id of the acting user. They share a small private helper that sets UsrModificacion to that id and FechaModificacion to the current time. Every assignment goes through the existing setters rather than the backing fields. That way the tracker still records original values and OnPropertyChanged still moves an Unchanged or Modified result to Modified, which is exactly what a hand-written sequence of assignments would do. Writing to the fields directly would bypass change tracking and lose the update on save, so that is not an option. I use DateTime.Now because the other dates here are plain System.DateTime values. Whether the rest of the program stamps local time is probably so, but it still has to be checked.

Both operations do nothing when the flag is already in the requested state. The audit fields then keep the moment of the real transition, and the entity is not marked Modified for no reason. Both throw InvalidOperationException, as the key setter already does, when ChangeTracker.State is Deleted. A result being deleted has already been detached by ClearNavigationProperties, and finishing it makes no sense. An Added result stays Added, because OnPropertyChanged keeps that state. I am adding no new data member, so the serialized shape that a service may rely on stays as it is. I also extend the header comment so it describes the new operations.

Take a tracked, Unchanged result with Finalizada false and UsrModificacion null. Today a caller that sets Finalizada = true gets state Modified and one original value, while UsrModificacion and FechaModificacion are unchanged. With Finalizar(8), Finalizada becomes true, UsrModificacion becomes 8 and FechaModificacion becomes the current time. The state is Modified, and OriginalValues holds false, null and the previous date. Calling Finalizar(9) afterwards leaves UsrModificacion at 8. Reabrir(9) then sets Finalizada false and UsrModificacion 9.

A test should pin down several cases. First, the three values and the original-value entries after Finalizar on an Unchanged result. Second, that a repeated call changes nothing. Third, that an Added result stays Added. Fourth, that calling either method after MarkAsDeleted throws while Finalizada keeps its value.

@@ -6,6 +6,8 @@
  * IsDeserializing suppresses those fixups; once the graph is loaded, change tracking is switched
  * on. When the tracker moves to Deleted, navigation properties are cleared, and child
  * EncuestaResultPreg items subscribed to this tracker mark themselves deleted as well.
+ * Finalizar and Reabrir switch Finalizada through its setter and stamp UsrModificacion and
+ * FechaModificacion with the acting user and the current time; they refuse a Deleted result.
  */
 using MileLio.Commons.Interfaces;
 using System;
@@ -741,6 +743,54 @@
 
         #endregion
 
+        #region Finalizacion
+
+        /// <summary>
+        /// Marks the result as finished and stamps the modification audit fields. A result that is
+        /// already finished is left untouched, so the audit fields keep the first closing.
+        /// </summary>
+        public void Finalizar(long idUsuario)
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("A deleted survey result cannot be finished.");
+            }
+            if (Finalizada)
+            {
+                return;
+            }
+            Finalizada = true;
+            RegistrarModificacion(idUsuario);
+        }
+
+        /// <summary>
+        /// Reopens a finished result and stamps the modification audit fields. A result that is
+        /// not finished is left untouched.
+        /// </summary>
+        public void Reabrir(long idUsuario)
+        {
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("A deleted survey result cannot be reopened.");
+            }
+            if (!Finalizada)
+            {
+                return;
+            }
+            Finalizada = false;
+            RegistrarModificacion(idUsuario);
+        }
+
+        private void RegistrarModificacion(long idUsuario)
+        {
+            // Goes through the setters so original values are recorded and the state follows
+            // OnPropertyChanged.
+            UsrModificacion = idUsuario;
+            FechaModificacion = DateTime.Now;
+        }
+
+        #endregion
+
         #region Hash
         
         public override int GetHashCode()
